The pre-lien form is harder to follow than its behaviour deserves. The steps that set a combo to an index and lock it are written out again wherever a default is applied. The waiver count tests the same selected job twice and counts by hand. The validation tracks a zero amount through a negated flag and checks the secondary vendor twice. Simplify this so that each rule is stated once and a later change cannot miss a copy. Users must see the same selections, locked combos, count sentence, error messages and accepted amounts as today.

The form has a few small rules about its inputs, and most of them are spelled out more than once or with more branches than they need. Nothing here gives a wrong result today. The cost is in reading and changing it: someone who wants to alter how a combo is locked has to find four pairs of statements, and someone who reads the amount check has to carry a negated flag through nested branches.

The clearest duplication is the pair that assigns SelectedIndex and then sets Enabled to false. It appears for comboBoxJob when _numJobs is 1, for comboBoxSecondaryVendor in the reset before each notice, and twice more in the vendor level handler. In that handler the Primary branch uses index -1 and the single-vendor branch uses index 0. Only the combo and the index differ, so those two values are the natural parameters of one small method.

I considered having the reset call the vendor level handler directly, because the comment there already says that it repeats what the handler does. That would remove only one copy, and it would mean calling an event handler with invented arguments. A private method that takes the combo and the index covers all four places, including the job combo, which has nothing to do with the vendor level. Each caller then still shows which index it picks.

The reset currently disables comboBoxSecondaryVendor first and clears its index second, while the handler does it the other way round. The shared method needs one order, and I choose the index first, which three of the four places already use. The reset therefore swaps its two assignments. The combo ends up cleared and disabled in both cases, and assigning SelectedIndex from code does not depend on the control being enabled, so the user sees no difference.

The order matters a little more for the job combo, because changing its index can raise SelectedIndexChanged and refresh the count. There the index is already set before the combo is disabled, and the shared method keeps that sequence. The explicit call to WriteLienWaiverCount that follows has to stay: when index 0 is already selected, the assignment raises no event, and the label would otherwise miss the notice that has just been saved.

WriteLienWaiverCount first tests comboBoxJob.SelectedItem for null, then casts the same item to JobComboItem and tests the result for null again. Inside the outer branch the second test can never fail, because a successful cast of a non-null reference is non-null. Casting once and returning early with a blank label when there is no selection expresses the same two outcomes, and it takes the main path out of one level of nesting.

One detail rules out a tempting shortcut. I could reduce the selection to a string and treat an empty string as no job, but the present code separates the two cases: a selected item whose Job is empty still runs the query and produces a sentence, while no selected item blanks the label. So the early return tests the item and not its Job, and the query and the sentence both use jci.Job.

The hand-written loop over the waivers increments numWaivers when the Commitment matches and the LienWaiverType is PreLien. That is exactly what Count with a predicate does. I keep liwcs as a local typed IEnumerable of ILienWaiverCompliance, so the element type in the predicate stays the interface that the loop sees now. The sequence is still enumerated once, with the same two comparisons in the same order.

The wording needs only one decision, whether the count is exactly 1. With one matching record, the present branches give "is" and "[567]", and the two conditional expressions give the same pair. With zero matching records, the present else branch gives "are" and "[567P]", and the conditional expressions give that pair too. The format string and the code replacement that follows it stay as they are, so the label text is identical for any count.

In _Validate, the secondary vendor branch rejects a null SelectedItem and then, in the else, casts the item and tests it for null once more. As in the count, that second test is always true. If it could ever fail, it would let a notice through with the vendor id still at its default, so the extra branch also suggests a case that does not exist. One cast and one rejection state the real rule: Secondary requires a selected vendor, and its SecondaryVendorId is the result.

The amount check starts with amountIsNotZero set to true, turns it to false in two different places, and finally tests its negation. The method already sets amount to 0.0 at the start, so the flag repeats information that the out parameter holds. If the text is converted only when it is not empty, a single comparison of amount with 0.0 covers both the empty box and a typed zero.

With an empty box, the present code sets the flag to false without converting, shows "Amount must not be zero." and returns false. The new code leaves amount at 0.0 and reaches the same message. With "125.50" under a culture that uses a decimal point, both versions convert to 125.5 and pass the check. I keep the guard for empty text because Convert.ToDouble throws a FormatException on an empty string. Text that is not a number still throws from the same call as before.

The four message box calls in the form also resemble each other, but I leave them alone. Some of them pass their text through the code replacement and some do not, so a shared method would have to take a position on that difference. That is a separate question from the selection and validation logic. The parameter type of the locking method is written as System.Windows.Forms.ComboBox, so it cannot clash with a type of the same short name from another imported namespace.

A test should pin down the resulting state of the controls and the returned values. With one job, the job combo is at index 0 and disabled. Primary gives a cleared, disabled vendor combo, Secondary with one vendor gives index 0 and disabled, and Secondary with two vendors leaves the combo enabled. For the count, zero, one and two matching records are worth covering, plus a record for another commitment that must not be counted. For the amount, the empty text, "0" and a positive value are enough.

@@ -214,8 +214,7 @@
         {
             if (_numJobs == 1)
             {
-                this.comboBoxJob.SelectedIndex = 0;
-                this.comboBoxJob.Enabled = false;  //just use the single job on the commitment
+                _SelectAndLock(this.comboBoxJob, 0);  //just use the single job on the commitment
                 // Called directly because setting an index that is already selected raises no
                 // SelectedIndexChanged, so the count would otherwise miss the notice just saved.
                 this.WriteLienWaiverCount();
@@ -231,8 +230,7 @@
 
             // Repeats what the level handler does, because setting Primary when it is already
             // selected raises no event.
-            this.comboBoxSecondaryVendor.Enabled = false;
-            this.comboBoxSecondaryVendor.SelectedIndex = -1;
+            _SelectAndLock(this.comboBoxSecondaryVendor, -1);
             if (_numSecondaryVendors == 0)
             {
                 this.comboBoxVendorLevel.Enabled = false;  //don't need to select vendor, default primary vendor is used.
@@ -253,51 +251,23 @@
         /// </summary>
         private void WriteLienWaiverCount()
         {
-            string job = "";
-            if (this.comboBoxJob.SelectedItem != null)
-            {
-                JobComboItem jci = (JobComboItem)comboBoxJob.SelectedItem;
-                if (jci != null)
-                {
-                    job = jci.Job;
-                }
-
-                IEnumerable<ILienWaiverCompliance> liwcs = JCMRepository.GetAllLienWaiversByJobVendor(job, this._vendor, false);
-                int numWaivers = 0;
-                foreach (var liwc in liwcs)
-                {
-                    if (liwc.Commitment == this._commitment
-                        &&
-                        liwc.LienWaiverType
-                        == LienWaiverCompliance.LienWaiverTypeItems.PreLien
-                        )
-                    {
-                        numWaivers++;
-                    }
-                }
-
-                string verb = "";
-                string noun = "";
-                // One record gives "is" with the singular code; zero or three records give "are"
-                // with the plural code.
-                if (numWaivers == 1)
-                {
-                    verb = "is";
-                    noun = "[567]";
-                }
-                else
-                {
-                    verb = "are";
-                    noun = "[567P]";
-                }
-                string s = string.Format("There {0} {1} {2} for [16] {3}, [6] {4}, [20] {5}.", verb, numWaivers, noun, job, _vendor, _commitment);
-                labelLienWaiverCount.Text = RepTermCodeWrapper.ReplaceCustomDescriptions(s);
-            }
-            else
+            JobComboItem jci = (JobComboItem)comboBoxJob.SelectedItem;
+            if (jci == null)
             {
                 labelLienWaiverCount.Text = "";
-            }
-
+                return;
+            }
+
+            IEnumerable<ILienWaiverCompliance> liwcs = JCMRepository.GetAllLienWaiversByJobVendor(jci.Job, this._vendor, false);
+            int numWaivers = liwcs.Count(liwc => liwc.Commitment == this._commitment
+                && liwc.LienWaiverType == LienWaiverCompliance.LienWaiverTypeItems.PreLien);
+
+            // One record gives "is" with the singular code; zero or three records give "are"
+            // with the plural code.
+            string verb = (numWaivers == 1) ? "is" : "are";
+            string noun = (numWaivers == 1) ? "[567]" : "[567P]";
+            string s = string.Format("There {0} {1} {2} for [16] {3}, [6] {4}, [20] {5}.", verb, numWaivers, noun, jci.Job, _vendor, _commitment);
+            labelLienWaiverCount.Text = RepTermCodeWrapper.ReplaceCustomDescriptions(s);
         }
 
         /// <summary>
@@ -355,37 +325,23 @@
             // For Primary, secondaryVendorID stays 0.0.
             if (vendorLevel == (int)VendorLevel.Secondary)
             {
-                if (comboBoxSecondaryVendor.SelectedItem == null)
+                JCSecondaryVendor jcsv = (JCSecondaryVendor)comboBoxSecondaryVendor.SelectedItem;
+                if (jcsv == null)
                 {
                     MessageBox.Show("A secondary vendor is required.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
-                else
-                {
-                    JCSecondaryVendor jcsv = (JCSecondaryVendor)comboBoxSecondaryVendor.SelectedItem;
-                    if (jcsv != null)
-                    {
-                        secondaryVendorID = jcsv.SecondaryVendorId;
-                    }
-                }
-            }
-
-            // The amount is read from the box text, not from the bound object; an empty box and
-            // zero are both rejected.
-            bool amountIsNotZero = true;
-            if (numericTextBoxAmount.Text == "")
-            {
-                amountIsNotZero = false;
-            }
-            else
+
+                secondaryVendorID = jcsv.SecondaryVendorId;
+            }
+
+            // The amount is read from the box text, not from the bound object; an empty box keeps
+            // the 0.0 default, so it is rejected together with a typed zero.
+            if (numericTextBoxAmount.Text != "")
             {
                 amount = Convert.ToDouble(numericTextBoxAmount.Text);
-                if (amount == 0.0)
-                {
-                    amountIsNotZero = false;
-                }
-            }
-            if (!amountIsNotZero)
+            }
+            if (amount == 0.0)
             {
                 MessageBox.Show("Amount must not be zero.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
@@ -462,21 +418,29 @@
         {
             if (comboBoxVendorLevel.SelectedIndex == (int)VendorLevel.Primary)
             {
-                this.comboBoxSecondaryVendor.SelectedIndex = -1;
-                this.comboBoxSecondaryVendor.Enabled = false;
+                _SelectAndLock(this.comboBoxSecondaryVendor, -1);
             }
             else
             {
                 if (_numSecondaryVendors == 1)
                 {
-                    this.comboBoxSecondaryVendor.SelectedIndex = 0;
-                    this.comboBoxSecondaryVendor.Enabled = false;  //vendor selected from list of those on commitment
+                    _SelectAndLock(this.comboBoxSecondaryVendor, 0);  //vendor selected from list of those on commitment
                 }
                 else
                 {
                     this.comboBoxSecondaryVendor.Enabled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the index before disabling the combo, so the user cannot change the selection;
+        /// an index of -1 clears it.
+        /// </summary>
+        private static void _SelectAndLock(System.Windows.Forms.ComboBox comboBox, int index)
+        {
+            comboBox.SelectedIndex = index;
+            comboBox.Enabled = false;
         }
 
         private void comboBoxJob_SelectedIndexChanged(object sender, EventArgs e)
